An access calendar whose name is blank gets a blank description from its list row, so wherever that description is displayed the user cannot tell which calendar is meant. When the name is blank, describe the calendar by the first line of its note, shortened if it is long. Calendars with a name, and those with neither name nor usable note, must keep today's description.

GetRecordDescriptionFromListRecord builds the description from the Nazev column alone. string.Format turns a null name into an empty string, and a name made only of spaces passes through unchanged. Either way SpecialDescription receives text that identifies nothing. The description is probably used in prompts and messages about a chosen row, which is where a blank does the most harm. The record type also has a Poznamka column, and for an unnamed calendar that note is the most useful text available.

I want the fallback to sit before the call to SpecialDescription, so the hook still gets the row and one finished text, and whatever it does on top keeps working on that text. The alternative is to always append the note to the name, but that would alter the description of every named calendar that has a note and make it longer for no gain. A fixed placeholder such as "unnamed" would need a localised text and still would not tell two unnamed calendars apart. So the note is consulted only when the trimmed name has length zero, and a named row never reads Poznamka at all.

A note can run over several lines, while a description should be a single line. I trim the note first, which also drops leading blank lines, then cut at the first carriage return or line feed. Anything longer than 100 characters becomes its first 97 characters followed by three dots, so the result never exceeds 100. With Nazev null and Poznamka "Night shift\r\nvalid from May", the present line hands an empty string to SpecialDescription; with the fallback it hands over "Night shift". With Nazev "Office" and any note, it is "Office" both before and after.

The list may not carry the Poznamka column. I treat that as having no note, by catching KeyNotFoundException around that one read, because a description that works today must not start failing over an optional extra. A missing Nazev column is different: it is not caught now, and I leave it so. If the note is absent, null or only white space, the helper returns an empty string and the text built from the name stands exactly as it was, spaces included. I test blankness with Trim and Length, which works on any framework version the project may target.

Tests should pin down a named row keeping its name untouched, a null name and a name of spaces both taking the note's first line, and a note that starts with empty lines. They should also cover a note of exactly 100 characters staying whole and one of 101 being shortened to 100 with the dots. Finally, a blank name with no Poznamka column should give the same text as today without an exception. It still has to be checked that SpecialDescription does not itself give special meaning to an empty text, since it will now see one less often.

@@ -194,6 +194,16 @@
             // not caught here.
             string originalTxt = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
 
+            // A blank name identifies nothing, so the note stands in for it when it has any text.
+            if (originalTxt.Trim().Length == 0)
+            {
+                string poznamkaTxt = GetPoznamkaDescription(listRecord);
+                if (poznamkaTxt.Length > 0)
+                {
+                    originalTxt = poznamkaTxt;
+                }
+            }
+
             return SpecialDescription(listRecord, originalTxt);
         }
 
@@ -212,6 +222,34 @@
 
         #endregion
 
+        // Returns the first non-blank line of Poznamka, at most 100 characters long, or an empty
+        // string when the column is absent or holds no text.
+        private string GetPoznamkaDescription(ListRecord listRecord)
+        {
+            string poznamka = null;
+            try
+            {
+                poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+
+            if (poznamka == null)
+            {
+                return string.Empty;
+            }
+
+            poznamka = poznamka.Trim();
+            int lineEnd = poznamka.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                poznamka = poznamka.Substring(0, lineEnd).TrimEnd();
+            }
+
+            return poznamka.Length > 100 ? poznamka.Substring(0, 97) + "..." : poznamka;
+        }
+
     }
 
 }
